The output window can report "Process exited with code …" before the process's last lines. The exit event comes from the operating system, while standard output and standard error are read on their own threads. A short command's final lines, often the ones that matter, such as a summary or an error, can land below the exit message, so the log reads out of order.

The exit code line should always be the last line in the window, after everything the process wrote on both streams. The `ProcessRunning` behaviour and the blocking behaviour of `Start` should stay as they are.

Today `Start` hooks three events on the process. `OutputDataReceived` and `ErrorDataReceived` pass each line to `AddLine`. `Exited` sets `ProcessRunning` to false and right away adds "Process exited with code " followed by `_process.ExitCode`. Nothing links these three sources in time. `Exited` is raised when the process handle is signalled. The two data events are raised by separate asynchronous readers, which may still hold buffered text when the process is already gone. The exit line is simply whichever `AddLine` call happens to win the race.

Take a process that writes "done" to standard output and exits with code 0. With the present lines, the `Exited` handler can run on a pool thread while the stdout reader has not yet delivered "done". The list then shows "Process exited with code 0" followed by "done". A process that prints an error to stderr just before it quits has the same problem: the error appears under the exit line, where a reader does not expect it. Both lines eventually arrive, but in the wrong order.

There is a second effect of the same wiring. `EnableRaisingEvents` is set before `_process.Start()`, and `Show()` only runs after it. So a process that ends almost at once can raise `Exited` before the form has a handle. At that point `InvokeRequired` is false even on a pool thread, and `AddLine` touches the list box from that thread directly. That is a cross-thread call into the control, even though nothing in the code looks wrong.

The asynchronous readers already tell me when a stream is finished: they call the handler once more with `args.Data` equal to null. `AddLine` currently just drops that null. My fix is to treat end of output, end of error and the exit itself as three events that must all have happened before the exit line is written. I keep a counter that `Start` sets to 3. Each of the three events decrements it with `Interlocked.Decrement`, and the one that brings it to zero adds the exit line. The decrement has to be atomic because the three events arrive on different threads, which is why `System.Threading` comes in as an import. A plain `--` on a field could lose a decrement, and then the exit line would never appear.

I considered another route that the code itself suggests: moving the exit line into the `waitForExit` branch after `_process.WaitForExit()`. The parameterless overload does wait for the redirected streams to reach end of file. But that only helps callers that block. `RunScenarioItem` calls `Start(false)` for the JMeter run and returns at once, so no code of ours would be left to write the line after the streams close. Only an event-driven approach works for both modes. A lock around the event handlers would not fix the ordering either, since it would only serialise the calls and would not make the exit wait for the readers.

`ProcessRunning` stays exactly as it is. It still turns false in the `Exited` handler, and in the blocking branch after the wait. `RunScenarioItem` reads it to decide whether the JMeter run is still going, and "still running" should mean the process is alive, not that its pipes are drained. Only the exit message moves behind the counter. `ExitCode` is read when the counter reaches zero. One of the three decrements is the `Exited` event, so by then the process has certainly exited and the property is valid. The message text stays "Process exited with code " plus the number.

The blocking path still does what the callers in `ScriptDocument` and `RunScenarioGenerateJmx` expect. The loop polls `WaitForExit(50)`, and the final `_process.WaitForExit()` returns only after both readers have seen end of file. If the last decrement happens on a reader thread, `AddLine` posts the line with `BeginInvoke`, and the closing `Application.DoEvents()` runs it before `Start(true)` returns. If instead the last decrement comes from `Exited` raised on the UI thread during the wait, `AddLine` writes directly. Either way the exit line is in the list when the call returns, as it is today.

The handle issue also goes away. The null end markers can only arrive after `BeginOutputReadLine` and `BeginErrorReadLine`, and both run after `Show()`. So the zero is never reached before the form has a handle, and the exit line always goes through the normal `InvokeRequired` path.

Some edge cases. If the window is closed early, `OnFormClosing` kills the process. Both streams then end, `Exited` fires, the counter reaches zero, and `AddLine` returns early because `IsDisposed` is true. That matches today, where late output is silently dropped. If the executable is missing, `_process.Start()` throws before any reader starts. No event fires, the counter never matters, and the `FileNotFoundException` translation is untouched. Real output lines that happen to be empty strings are not null, so they still go to `AddLine` and are shown as before. Only the null end marker changes meaning.

Besides the counter field and the two small helpers, I update the class summary and the doc comment on `Start` so they say that the exit code is reported as the last line once both streams are drained. The handler lambdas in `Start` change to call the helpers instead of `AddLine` and the inline exit message. No public member changes name or signature. The two blocking callers and the one non-blocking caller keep compiling and behave as before, except that the exit line now sits at the bottom.

A test should start a small process that writes several lines to stdout and one line to stderr, then exits with a chosen code such as 3. It should call `Start(true)` and assert that the list box's last item is "Process exited with code 3" and that every written line comes before it. A second case should use `Start(false)`, pump messages until `ProcessRunning` is false and the streams have closed, and check the same ordering. Running the short-lived process many times in a loop would catch any remaining race, because the old order only showed up when a reader thread lagged.

@@ -2,18 +2,26 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace velridex.VelteLin.Forms
 {
     /// <summary>
-    /// A window that runs a process and shows what it writes. Closing the window stops a process
-    /// that still runs.
+    /// A window that runs a process and shows what it writes. Once the process has ended and all
+    /// of its output has been shown, a last line reports its exit code. Closing the window stops a
+    /// process that still runs.
     /// </summary>
     public class OutputPopupForm : Form
     {
         private readonly Process _process;
         private readonly ListBox _listBoxOutput;
+
+        /// <summary>
+        /// Counts what must still end before the exit code is shown: standard output, standard
+        /// error and the process itself. Decremented from several threads.
+        /// </summary>
+        private int _pendingEnds;
 
         public bool ProcessRunning { get; private set; }
 
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Shows the window and starts the process. With waitForExit the call returns once the
-        /// process has ended, else at once. A missing executable throws FileNotFoundException.
+        /// process has ended, else at once. The exit code line is added only after the last line
+        /// of standard output and standard error. A missing executable throws FileNotFoundException.
         /// </summary>
         public void Start(bool waitForExit)
         {
@@ -38,12 +47,13 @@
             _process.StartInfo.RedirectStandardError = true;
             _process.StartInfo.CreateNoWindow = true;
             _process.EnableRaisingEvents = true;
-            _process.OutputDataReceived += (sender, args) => AddLine(args.Data);
-            _process.ErrorDataReceived += (sender, args) => AddLine(args.Data);
+            _pendingEnds = 3;
+            _process.OutputDataReceived += (sender, args) => OnStreamData(args.Data);
+            _process.ErrorDataReceived += (sender, args) => OnStreamData(args.Data);
             _process.Exited += (sender, args) =>
             {
                 ProcessRunning = false;
-                AddLine("Process exited with code " + _process.ExitCode);
+                MarkEnded();
             };
             if (string.IsNullOrEmpty(Text)) Text = _process.StartInfo.FileName;
 
@@ -88,6 +98,27 @@
             _listBoxOutput.TopIndex = _listBoxOutput.Items.Count - 1;
         }
 
+        private void OnStreamData(string data)
+        {
+            if (data == null)
+            {
+                // A null line marks the end of the stream; nothing more comes from it.
+                MarkEnded();
+                return;
+            }
+            AddLine(data);
+        }
+
+        /// <summary>
+        /// Called once when standard output ends, once when standard error ends and once when the
+        /// process exits. The last of the three reports the exit code, so it follows all output.
+        /// </summary>
+        private void MarkEnded()
+        {
+            if (Interlocked.Decrement(ref _pendingEnds) != 0) return;
+            AddLine("Process exited with code " + _process.ExitCode);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             try
